The power-up charge effect only looks right the first time it plays. Afterwards every charge cell stays hidden and the rainbow offset stays at 1, and replaying it mid-run lets two charge sweeps fight. Each Play should start from a full, visible bar.

The charge sweep coroutine hides each entry of `_chargeCells` and ends with `rainbowCharge.chargeOffset = 1f` before the object deactivates itself. Nothing ever undoes this. `Play` fixes up the Animator and builds the cell list if it is missing, then calls `SetActive(true)` and `_animator.Play("main")`. It never touches the cells or the offset. StageManager calls `Play` for every power-up. So from the second power-up on, the bar starts with no cells, and the rainbow stays at the end of its sweep until the coroutine drops it back to 0. Take three cells as an example. The first run ends with all three inactive and the offset at 1. The second `Play` currently shows zero cells and offset 1. It should show three cells and offset 0.

The reset belongs in `Play`, right after the object is activated. That point is common to every run, and the cell list is known to exist there. Resetting at the end of the coroutine would not do. The object deactivates itself in the same step, and a run interrupted by deactivation elsewhere would never reach that code. I reset the offset to 0 because the sweep always starts there, so the bar no longer jumps from 1 to 0 when the sweep begins.

`Play` can also be called while a previous run is still active. The old coroutine would then keep hiding cells and advancing the offset alongside the new one. I call `StopAllCoroutines` in `Play` after activation, before restoring the cells. The charge coroutine is the only one this component starts, so nothing else is affected. I also stop coroutines in `ModifyChargeBar` before starting a new one. If the animation fires that event again during one run, only one sweep then drives `chargeOffset` and `IsPlaying`. A stopped sweep never clears `IsPlaying`. That is fine, because `Play` sets it to true again and the new sweep clears it as before.

A test should run the power-up twice in a row. It should check that all cells are active and the offset is 0 right after the second `Play`. It should also check that `IsPlaying` still goes false, which is what the existing RunUntil loops wait on.

@@ -55,6 +55,14 @@
         }
         _animator.StopPlayback();
         gameObject.SetActive(true);
+        // A previous run leaves every cell hidden and the offset at 1, and may still be
+        // sweeping, so it is stopped and the bar is restored before the animation restarts.
+        StopAllCoroutines();
+        foreach (var cell in _chargeCells)
+        {
+            cell.SetActive(true);
+        }
+        rainbowCharge.chargeOffset = 0f;
         _animator.Play("main");
         IsPlaying = true;
     }
@@ -66,6 +74,8 @@
 
     public void ModifyChargeBar()
     {
+        // Only one sweep may drive the cells and the offset at a time.
+        StopAllCoroutines();
         StartCoroutine(ModifyChargeBarCoroutine());
     }
     IEnumerator ModifyChargeBarCoroutine()
